Advancing the tutorial to its next step is hard to follow and risky to change. One deeply nested method selects the step, ends the tutorial, skips companion text for users without the story, shows the step, switches hints, prepares the companion and fires the automatic move. Skipping works by the method calling itself, and ending by blanking the step halfway through. Please restructure this so that selecting the next step reads from top to bottom and each part of the setup stands on its own. Players must notice nothing: the same signals, state changes and order as today.

InitNextStep does two different jobs in one body. It decides which step comes next, including the cases where there is none or where the tutorial has to stop, and it applies everything that step asks for. The second job sits two conditions deep, so the setup of an ordinary step, by far the most common path, is the most indented code in the method. None of the setup parts has a name; only the comments tell where one ends and the next begins.

Two control-flow devices make it worse than plain nesting. The first is the assignment of null to currStep once ShouldEnd is true. It exists only so that the call to InitializeOverlayItems at the very bottom removes the overlay, and it needs a comment to say so. The second is the recursive call for skipped steps, which must be followed by a return, or else the outer call would carry on and set up the skipped step as well. Both work today, but each depends on a line far away from it.

The behaviour itself is what I want to keep, so I treat this as a rewrite of structure only. Each advance increments the step and reads it. A null step dispatches tutorialFinished, then turns the hint on, then clears the overlay. A step for which ShouldEnd is true calls FinishTutorial, turns the hint on, dispatches tutorialFinished and clears the overlay. Anything else is logged and reset, and is then either passed over or set up.

The two endings look like candidates for one shared helper, but they are not the same. One calls FinishTutorial and the other does not, and the hint and the signal come in opposite order. A listener of tutorialFinished that reads round.showHint could tell them apart. Whether any listener does so still has to be checked, and folding the endings together would be a behaviour change hidden inside a tidy-up. I keep both sequences exactly as they are and place them next to each other, so the difference is at least easy to see.

For the selection I choose a do-while loop. Passing over a step is repetition: take the next one until it is a step to show. The loop body increments, reads, handles the two endings with early returns, logs and resets. The loop condition asks IsSkipped whether to go round again. With this shape nothing after the loop can ever see a skipped step, so the protective return after the recursion has no counterpart and cannot be forgotten.

The order inside the loop matters. ShouldEnd has to be asked before the skip test, because a companion text step may itself carry an end condition, and today such a step ends the tutorial even when the user has no story. Reset also has to run before the skip test, since the present code resets and logs a step and only then decides to pass over it. Testing for a skip first would be shorter to write, but it would change both of these.

After the loop the method is a short sequence: ShowStep, SwitchHints, SetUpCompanion, TriggerAutomaticMove and finally InitializeOverlayItems. That is the present order, and I keep it because several of these calls dispatch signals whose receivers probably touch the same board and round. In particular the automatic move is still dispatched before the overlay is rebuilt. That may look odd, but it is what happens now and is not something to alter here.

Take a user without the story, whose next step is a companion text with touchToContinue set, followed by a step with one helping-hand position and executeMove set. Under the present lines the first call increments, resets the text step and calls itself. The inner call increments again, dispatches showTutorialStep for the second step, dispatches resetHint, sets round.showHint to false, dispatches executeTutorialMove and sets the overlay, after which the outer call returns. Under the new lines the loop runs twice and the sequence after it runs once, giving the same two increments, two resets and one set of dispatches.

The companion part deserves a numeric check, since it is the only arithmetic involved. With companionCharge 0.4, a chargeLevel of 0, requiredCharge 100 and chargeModifier 15, diff is 0.4 and the iteration count is 40 divided by 15, rounded up, which is 3. With a chargeLevel of 0.5, diff is negative and no charge is added. With companionCharge 1, ChargeToFull is called and diff is never computed. All three results hold before and after, because the expressions move into SetUpCompanion unchanged apart from the name of the step variable.

The hint logic becomes slightly smaller. Today showActualHint starts as true and is lowered to false when there is a helping hand. SwitchHints names the condition itself, hasHelpingHand, dispatches resetHint when it is true and assigns its negation to round.showHint. The reset still comes before the assignment, and a step without a helping hand still turns the regular hint on without any reset.

I keep the color change in the same method as the charge, because both act on the companion and both are driven by values of the step. The color is still applied after the charge, and a negative companionSwapColor still leaves it alone. Splitting it into a method of its own would add another name to the sequence without making anything clearer.

InitializeOverlayItems already takes a missing step as the request to remove overlay items, so I leave it as it is. The difference is that the endings now pass null openly at the point where they want the overlay gone, instead of overwriting a local variable and relying on a call further down. Giving the clearing a separate method is possible, but it would rework the overlay code as well, and the difficulty here lies in the advance.

Outside this class nothing should need to follow. The command is bound to AdvanceTutorialSignal in the cross-context bindings, and that binding only needs the type to stay as it is. The extracted methods are private, and InitNextStep keeps its name and signature. The opening comment of the file describes the advance without mentioning that some steps are passed over, so I add that there, since the skip now has a visible place in the flow.

A test for this should pin down sequences rather than single values. It should cover a null next step, where FinishTutorial is not called and the signal precedes the hint, and an end condition that is met, where FinishTutorial comes first and the hint precedes the signal. It should also cover two consecutive skipped steps before a shown one, expecting three increments but only one showTutorialStep, and a run of skipped steps reaching the end of the tutorial, expecting exactly one tutorialFinished. The same skippable step with the story enabled should be shown like any other.

@@ -1,7 +1,8 @@
 /*
  * Advances the in-game tutorial by one step. First it reports funnel tracking for the step that is
  * still current, or for a level's first move when the level has no tutorial steps. It then moves
- * to the next step and either finishes the tutorial or sets that step up. Setting up a step
+ * to the next step, passing over companion texts when the user has no story enabled, and either
+ * finishes the tutorial or sets that step up. Setting up a step
  * dispatches its view data, switches round hints, charges or recolors the companion, and may
  * trigger an automatic move. Finally the tutorial overlay layer is rebuilt from the step's item
  * grid, or cleared when no step remains.
@@ -96,105 +97,117 @@
 
         private void InitNextStep()
         {
-            // The step is incremented before it is read, so currStep is the new step and not the
-            // one that was just tracked.
-            tutorial.IncrementStep();
-
-            var currStep = tutorial.GetCurrentStep();
-
-            if (currStep != null)
-            {
-                if (ShouldEnd(currStep))
+            TutorialStep step;
+
+            do
+            {
+                // The step is incremented before it is read, so this is the new step and not the
+                // one that was just tracked.
+                tutorial.IncrementStep();
+                step = tutorial.GetCurrentStep();
+
+                if (step == null)
+                {
+                    // When no next step exists, the finished signal and hints are set, but
+                    // FinishTutorial is not called here as it is on the ShouldEnd path.
+                    tutorialFinished.Dispatch();
+                    round.showHint = true;
+                    InitializeOverlayItems(null);
+                    return;
+                }
+
+                if (ShouldEnd(step))
                 {
                     tutorial.FinishTutorial();
-                    // Nulling the step makes InitializeOverlayItems below remove every tutorial
-                    // overlay item.
-                    currStep = null;
                     round.showHint = true;
                     tutorialFinished.Dispatch();
-                }
-                else
-                {
-                    Log.Info("TUTORIAL : INITIALIZING NEXT STEP");
-                    currStep.Reset();
-
-                    // Skip the steps without capy text if there is no story enabled
-                    if (!user.hasStoryEnabled && currStep.speaker == TutorialStep.Speaker.Companion && currStep.touchToContinue)
-                    {
-                        // The recursive call advances again and does its own overlay setup; the
-                        // return keeps this frame from setting up the overlay a second time with
-                        // the skipped step.
-                        InitNextStep();
-                        return;
-                    }
-
-                    var data = new TutorialViewData
-                    {
-                        text = currStep.textKey,
-                        secondaryText = currStep.secondaryTextKey,
-                        helpingHand = ToScreenPositions(currStep.helpingHand),
-                        speaker = currStep.speaker,
-                        tapToContinue = currStep.touchToContinue
-                    };
-                    showTutorialStep.Dispatch(data);
-
-                    // When a step shows a helping hand, the regular hint is reset and switched off
-                    // so it does not compete with the hand.
-                    var showActualHint = true;
-
-                    if (currStep.helpingHand.Count > 0)
-                    {
-                        resetHint.Dispatch();
-                        showActualHint = false;
-                    }
-
-                    round.showHint = showActualHint;
-
-                    // A charge target of 1 or more fills the companion at once. A lower target
-                    // only adds charge when the companion is below it, and never drains it.
-                    if (currStep.companionCharge >= 1)
-                    {
-                        companion.ChargeToFull();
-                    }
-                    else
-                    {
-                        var diff = currStep.companionCharge - companion.chargeLevel;
-                        if (diff > 0)
-                        {
-                            // Iterations cover the missing fraction of the required charge,
-                            // rounded up; e.g. requiredCharge 100, diff 0.4 and chargeModifier 15
-                            // give ceil(40/15) = 3.
-                            var iterations = Mathf.CeilToInt((companion.requiredCharge * diff) / companion.chargeModifier);
-                            companion.state = CompanionState.Charging;
-                            companion.Charge(iterations);
-                        }
-                    }
-
-                    // A negative companionSwapColor leaves the color alone. Otherwise the number
-                    // is turned into a string and parsed as a ColorId.
-                    if (currStep.companionSwapColor >= 0)
-                    {
-                        companion.currentColor = EnumUtils.ParseEnum<ColorId>(currStep.companionSwapColor.ToString());
-                    }
-
-
-                    // An automatic move needs at least one helping-hand position as well as the
-                    // executeMove flag.
-                    if (currStep.executeMove && currStep.helpingHand.Count > 0)
-                    {
-                        executeTutorialMove.Dispatch();
-                    }
-                }
+                    InitializeOverlayItems(null);
+                    return;
+                }
+
+                Log.Info("TUTORIAL : INITIALIZING NEXT STEP");
+                step.Reset();
+            }
+            while (IsSkipped(step));
+
+            ShowStep(step);
+            SwitchHints(step);
+            SetUpCompanion(step);
+            TriggerAutomaticMove(step);
+            InitializeOverlayItems(step);
+        }
+
+        // Companion texts that only wait for a touch are skipped if there is no story enabled.
+        private bool IsSkipped(TutorialStep step)
+        {
+            return !user.hasStoryEnabled && step.speaker == TutorialStep.Speaker.Companion && step.touchToContinue;
+        }
+
+        private void ShowStep(TutorialStep step)
+        {
+            var data = new TutorialViewData
+            {
+                text = step.textKey,
+                secondaryText = step.secondaryTextKey,
+                helpingHand = ToScreenPositions(step.helpingHand),
+                speaker = step.speaker,
+                tapToContinue = step.touchToContinue
+            };
+            showTutorialStep.Dispatch(data);
+        }
+
+        // When a step shows a helping hand, the regular hint is reset and switched off so it does
+        // not compete with the hand.
+        private void SwitchHints(TutorialStep step)
+        {
+            var hasHelpingHand = step.helpingHand.Count > 0;
+
+            if (hasHelpingHand)
+            {
+                resetHint.Dispatch();
+            }
+
+            round.showHint = !hasHelpingHand;
+        }
+
+        private void SetUpCompanion(TutorialStep step)
+        {
+            // A charge target of 1 or more fills the companion at once. A lower target only adds
+            // charge when the companion is below it, and never drains it.
+            if (step.companionCharge >= 1)
+            {
+                companion.ChargeToFull();
             }
             else
             {
-                // When no next step exists, the finished signal and hints are set, but
-                // FinishTutorial is not called here as it is on the ShouldEnd path.
-                tutorialFinished.Dispatch();
-                round.showHint = true;
-            }
-
-            InitializeOverlayItems(currStep);
+                var diff = step.companionCharge - companion.chargeLevel;
+                if (diff > 0)
+                {
+                    // Iterations cover the missing fraction of the required charge, rounded up;
+                    // e.g. requiredCharge 100, diff 0.4 and chargeModifier 15 give
+                    // ceil(40/15) = 3.
+                    var iterations = Mathf.CeilToInt((companion.requiredCharge * diff) / companion.chargeModifier);
+                    companion.state = CompanionState.Charging;
+                    companion.Charge(iterations);
+                }
+            }
+
+            // A negative companionSwapColor leaves the color alone. Otherwise the number is turned
+            // into a string and parsed as a ColorId.
+            if (step.companionSwapColor >= 0)
+            {
+                companion.currentColor = EnumUtils.ParseEnum<ColorId>(step.companionSwapColor.ToString());
+            }
+        }
+
+        // An automatic move needs at least one helping-hand position as well as the executeMove
+        // flag.
+        private void TriggerAutomaticMove(TutorialStep step)
+        {
+            if (step.executeMove && step.helpingHand.Count > 0)
+            {
+                executeTutorialMove.Dispatch();
+            }
         }
 
         /// <summary>
